Lesson lookups for a trainer over a date range stop at the exact end value passed in. When the end is a plain date, and so midnight, a lesson held at 18:30 on that last day is left out, both from the lesson list and from the data behind the lesson grid. Callers need a way to ask for the last day to count in full in either lookup, whatever time of day the end value carries. This should be opt-in: existing calls must keep compiling and return exactly the lessons they return today.

Both range lookups for a trainer compare the lesson date with the end value exactly as it arrives. `SelectToGridView` appends `rpa.lesson_date <= ?` and binds `endDate` untouched, and the three-argument range `Select` does the same with `LESSON_DATE <= ?`. The comment in `Select` already admits the consequence: if `endDate` is a midnight value and the column holds times, lessons later on that day fall outside the range. So the bound is inclusive only for a single instant, which is rarely what somebody means by "up to the 31st".

Take trainer 7, a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00, with a lesson stored at 2024-03-31 18:30. Today the test is 18:30 on the 31st against midnight of the 31st, which fails, so the lesson is missing from the list and from the grid data. With the whole-day option on, the test becomes "earlier than 2024-04-01 00:00", and the lesson is found. A lesson at exactly 2024-04-01 00:00 stays out, as it should, because the comparison is then strict.

I don't want to change what the present signatures return. The ticket code calls `PersonalLesson.Select` with a trainer id and the ticket's start and end dates, and whatever is derived from that list probably depends on its contents. Widening the range silently could alter results for tickets that already exist. So the old methods keep their parameters and forward to new overloads with `wholeEndDay` set to false, which gives the same `<=` comparison and the same unmodified end value as now. A later decision to have tickets count the full last day can then be taken in that caller, on purpose.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would replace the compiled signature, so any assembly built against the old one would have to be rebuilt, and anything that binds to the method by its parameter names could stop matching. `SelectToGridView` looks like the sort of method that may be bound that way, though that is an inference from its name and I would rather not depend on it either way.

For the bound itself, the tempting short route is to keep `<=` and pass the last tick of the day. I avoid that because database date types often have coarser precision than `DateTime`, and a value such as 23:59:59.9999999 can be rounded up to the next midnight, which would let in a lesson from the following day. A strict `<` against the start of the next day has no such trouble. It does mean the operator and the bound value must change together, so I put each in a small private helper driven by the same flag, and both queries use the pair instead of repeating the choice.

The placeholder order matters here, since arguments are bound by position. The start condition still comes first and the end condition second in both statements, and there is still exactly one placeholder for each, so the argument lists keep their shape. In the grid query the pupil id is appended after the dates as a literal, and it begins with its own space, so ending the date condition in `?` without trailing blanks is harmless.

With the option on, the time of day in the end value is dropped: an end of 2024-03-31 12:00 and one of 2024-03-31 00:00 both give the bound 2024-04-01 00:00. The start value is used as given in either mode. One limit remains: an end on the very last day `DateTime` can represent has no next day, so `AddDays(1)` throws there. That can only happen when a caller asks for the whole day, so no existing call is affected, and I note it on the helper instead of inventing a special case.

Tests should pin the 18:30 lesson on the last day: absent without the option, present with it, in both the list and the grid data. They should also check that a lesson at midnight of the following day is excluded with the option on, that a lesson at exactly the end value is still included with it off, and that the grid query still narrows to one pupil when a positive pupil id is combined with the whole-day range.

@@ -99,6 +99,15 @@
 
         public static DataSet SelectToGridView(string strFilter, long personalTrainerId, long pupilId, DateTime startDate, DateTime endDate)
         {
+            return SelectToGridView(strFilter, personalTrainerId, pupilId, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without wholeEndDay, but when wholeEndDay is true every
+        /// lesson on the day of endDate is returned, whatever its time.
+        /// </summary>
+        public static DataSet SelectToGridView(string strFilter, long personalTrainerId, long pupilId, DateTime startDate, DateTime endDate, bool wholeEndDay)
+        {
             System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
             strSQL.Append(" SELECT rpa.*,p.code as pupil_code,p.name as pupil_name");
             // Left joins keep a lesson even when its pupil or person row is missing, with the
@@ -109,14 +118,15 @@
             // The name condition comes from SQLFormat.SuperLike and is joined with AND to the
             // trainer filter.
             strSQL.Append(" AND  ").Append(SQLFormat.SuperLike("p.name", strFilter));
-            // The two placeholders take startDate and then endDate, and both bounds are inclusive.
-            strSQL.Append(" AND  rpa.lesson_date >= ? and rpa.lesson_date <= ? ");
+            // The two placeholders take startDate and then the end bound. The start is inclusive;
+            // wholeEndDay decides how the end is compared.
+            strSQL.Append(" AND  rpa.lesson_date >= ? and ").Append(EndDateCondition("rpa.lesson_date", wholeEndDay));
             // The pupil id is appended as a literal after the placeholders, so the parameter order
             // stays the same; 0 or below keeps every pupil of the trainer.
             if (pupilId > 0)
                 strSQL.Append(" AND  e.id= ").Append(pupilId);
 
-            return DataObjectRow.DataSource(strSQL.ToString(), startDate, endDate);
+            return DataObjectRow.DataSource(strSQL.ToString(), startDate, EndDateBound(endDate, wholeEndDay));
         }
 
         public static DataObjectRow Select(long lngID)
@@ -162,8 +172,30 @@
         {
             // Both bounds are inclusive; if endDate is a midnight value and LESSON_DATE holds
             // times, lessons later on that day fall outside the range.
-            string sql = "SELECT * FROM PERSONAL_LESSON WHERE PERSONAL_TRAINER_ID=? and LESSON_DATE>=? AND LESSON_DATE <= ?";
-            return SelectInternalList<PersonalLesson>(null, sql, personalTrainerId, startDate, endDate);
+            return Select(personalTrainerId, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Loads the lessons of a trainer in a date range; when wholeEndDay is true every lesson
+        /// on the day of endDate is included, whatever its time.
+        /// </summary>
+        public static List<PersonalLesson> Select(long personalTrainerId, DateTime startDate, DateTime endDate, bool wholeEndDay)
+        {
+            string sql = "SELECT * FROM PERSONAL_LESSON WHERE PERSONAL_TRAINER_ID=? and LESSON_DATE>=? AND " + EndDateCondition("LESSON_DATE", wholeEndDay);
+            return SelectInternalList<PersonalLesson>(null, sql, personalTrainerId, startDate, EndDateBound(endDate, wholeEndDay));
+        }
+
+        // The condition and EndDateBound belong together: both must get the same wholeEndDay.
+        private static string EndDateCondition(string column, bool wholeEndDay)
+        {
+            return column + (wholeEndDay ? " < ?" : " <= ?");
+        }
+
+        private static DateTime EndDateBound(DateTime endDate, bool wholeEndDay)
+        {
+            // A whole day ends before the next midnight; AddDays throws if endDate falls on the
+            // last day a DateTime can hold.
+            return wholeEndDay ? endDate.Date.AddDays(1) : endDate;
         }
     }
 }
